Walking enemies with a speed above 1 turn back before they reach a wall or water. Each update they test the full jump of Speed pixels, and if that spot is blocked they reverse where they stand. Whenever the gap to the obstacle is not a multiple of Speed, they stop up to Speed − 1 pixels short. This leaves visible gaps and makes their patrol range depend on speed rather than on the map. Walking enemies should go right up to the obstacle before they turn, at any speed, and keep their current pace and direction rules.

For a type 0 enemy, the update computes one candidate position Speed pixels along the current direction. It builds a 32×32 rectangle there and asks the current map whether that rectangle collides with barriers or water. If it collides, DirectionIndex is flipped with `^= 1` and the enemy stays where it is. Otherwise it jumps straight to the new spot. The test is all or nothing for the whole step, so any free space between the enemy and the obstacle that is smaller than Speed is never used.

Take an enemy at X = 100, direction 1 (moving right), Speed 4, with 106 the last X where the rectangle is still clear. Today it moves 100 → 104. The next candidate is 108, which collides, so it flips and stays at 104, two pixels short of the wall. With Speed 1 the problem never shows, so it depends only on the speed value and the geometry, not on anything the map author controls. Two enemies with different speeds on the same corridor patrol different stretches of it.

The fix I want is to walk the step one pixel at a time. The enemy advances up to |Speed| single-pixel moves in the update. It checks the map before each move, and at the first blocked pixel it flips direction and stops for the frame. In the example above, the first update moves 101, 102, 103, 104. The second moves 105, 106, then 107 is blocked, so it flips at 106, flush against the obstacle. Speed per frame in open space is unchanged, because |Speed| clear single steps add up to the same displacement as one jump of Speed.

One alternative is to keep the single check and, on a hit, shrink the step by binary search or by clamping to the obstacle's edge. PositionCollides only answers yes or no for a rectangle, though, and the enemy has no access to where the obstacle actually starts, so a per-pixel loop is the honest way to find the last free spot with the one query the map offers. The extra cost is at most |Speed| collision queries per enemy per frame, which is small for the speeds involved.

I also considered having the enemy spend the rest of its step in the new direction after turning. That would change the rhythm at the wall compared with today, where a blocked frame is spent turning in place. Keeping "turn and stop for this frame" preserves that timing, so only the stopping point changes.

The direction arithmetic stays in one place. I move the existing computation of the next point into a small private helper that returns the position one pixel along DirectionIndex. It uses the same mapping as before: 0 and 1 are left and right, 2 and 3 are up and down. The helper is multiplied by the sign of Speed rather than by Speed itself. The loop runs Math.Abs(Speed) times, so a negative Speed still moves against the nominal direction just as it does now, and a Speed of 0 still means no movement at all. The comment about barriers and water turning the enemy back stays true and moves into the loop. The comment about which directions move where moves with the arithmetic into the helper.

Some edge cases are unchanged. An enemy that starts overlapping an obstacle, or is boxed in on both sides, finds its first pixel blocked, flips, and stops. That is the same per-frame flipping it shows today. The spawner branch for Type 1 is untouched, so sending a new walker right away and then every 3000 ms still works as before. Draw and CollidesWith keep their 32×32 box. Callers construct enemies exactly as before; the constructor and public members do not change.

A test should create a walker with Speed greater than 1 next to a barrier whose distance is not a multiple of Speed. It should run updates and read Position through the existing reflection helper, asserting that the enemy ends exactly at the last free coordinate before it reverses. It should also check that on open ground each update still moves the enemy by exactly Speed pixels, and that a negative Speed still moves it the other way.

@@ -44,19 +44,38 @@
             }
             else
             {
-                // Directions 0 and 1 move left and right, 2 and 3 move up and down.
-                Point next = Position;
-                if (DirectionIndex < 2)
-                    next.X += (DirectionIndex == 0 ? -1 : 1) * Speed;
-                else
-                    next.Y += (DirectionIndex == 2 ? -1 : 1) * Speed;
-                // Barriers and water turn the enemy back (0 <-> 1, 2 <-> 3).
-                if (game.GetCurrentMap().PositionCollides(new Rectangle(next.X, next.Y, 32, 32), true))
-                    DirectionIndex ^= 1;
-                else
+                // Walk one pixel at a time so the enemy ends up flush against
+                // whatever stops it, instead of turning back up to Speed - 1
+                // pixels early when Speed does not divide the gap evenly.
+                int steps = Math.Abs(Speed);
+                int sign = Math.Sign(Speed);
+                for (int i = 0; i < steps; i++)
+                {
+                    Point next = NextPosition(sign);
+                    // Barriers and water turn the enemy back (0 <-> 1, 2 <-> 3).
+                    if (game.GetCurrentMap().PositionCollides(new Rectangle(next.X, next.Y, 32, 32), true))
+                    {
+                        DirectionIndex ^= 1;
+                        break;
+                    }
                     Position = next;
+                }
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// The position one pixel further along the current direction (reversed if sign is negative).
+        /// </summary>
+        private Point NextPosition(int sign)
+        {
+            // Directions 0 and 1 move left and right, 2 and 3 move up and down.
+            Point next = Position;
+            if (DirectionIndex < 2)
+                next.X += (DirectionIndex == 0 ? -1 : 1) * sign;
+            else
+                next.Y += (DirectionIndex == 2 ? -1 : 1) * sign;
+            return next;
         }
         public void Draw(SpriteBatch SB)
         {
